Settings conversion at startup is all or nothing. If one stored environment has a web service address that is missing or unusable, the conversion throws. The environments after it stay on their old settings version and nothing is saved, so the same thing happens at every start.

One bad environment should not hold back the others. Convert and save every environment that can be converted. Log each one that cannot, leave it in a state that a later start can retry, and give the caller of the conversion the ids of those left behind. Existing callers must keep working unchanged.

StartSettingsConversion takes the environment settings from the singleton and asks three times whether any setting is below version 1, 2 or 3. For each yes it runs a step over the whole collection and sets savingNeeded. Only after all three does it reach the block that saves. Nothing in between catches anything, so an exception in a step leaves the method before the save.

Such an exception is easy to get from stored data. Version1ToVersion2 passes WebServiceUrl to a UriBuilder when RestServiceUrl is null, and UriBuilder throws on null or on text it cannot parse as an address. Version2ToVersion3 calls Contains directly on WebServiceUrl, which fails when that is null. Both values come from a user's saved settings, so one incomplete environment is enough.

Take two environments, A and B, enumerated in that order, both at version 1 without a RestServiceUrl. A has an empty WebServiceUrl and B has a well-formed one. Today the UriBuilder for A throws a UriFormatException, B stays at version 1, savingNeeded never reaches the save, and the caller gets the exception. The next start reads the same data and ends the same way.

With the new behaviour A fails alone. It is logged, its id goes into the result, and it stays at version 1. B goes to version 2 and then to version 3 in the same run, the settings are saved once, and the caller receives a list holding just A's id.

The natural unit of failure is one setting in one step, so I turn the three step methods into conversions of a single setting and put the loop in one helper, ConvertSettings. It selects the settings at exactly the version the step starts from, calls the step, and catches whatever it throws. Giving each of the three loops its own try and catch would also work, but it would repeat the same handling three times and make it easy for a fourth step to forget it.

A single try around the three calls in StartSettingsConversion is the other obvious option, and it is too coarse. It would allow a save after a failure, but the settings behind the bad one in the loop would still be skipped, which is the main complaint.

Skipping a setting is only safe if a failed step does not leave it half changed. Version0ToVersion1 currently stores the proxy value before it works on the web service value. If the second call failed, the setting would still say version 0 with one value already passed through EncryptPassword, and a retry would pass it through again. I therefore work out both values first and store them together with the new version.

Version2ToVersion3 has the same shape. Take a setting at version 2 whose RestServiceUrl contains the old service domain and whose WebServiceUrl is null. Today the REST address is rewritten first, then Contains fails on the null, and the object is left with a new REST address at version 2. With both addresses held in locals until the end, the failure comes before either is stored, and the setting keeps the address and version it had.

Version2ToVersion3 also has a special path: a version 2 setting without a RestServiceUrl is lowered to version 1 and the 1 to 2 step is rerun over the whole collection. That rerun can no longer cover everything, because it would retry settings that have already failed and blame the wrong environment. Calling the step for this one setting keeps the effect and its log message. If it fails there, the setting remains at version 1, which is accurate, since it lacks the field that version 2 introduced, and the next run starts it from there.

A setting that fails cannot be picked up by a later step in the same run, because the helper compares versions for equality and the setting is still below what the next step asks for. So each environment is logged at most once per run and its id appears at most once in the result. A version 0 setting without problems still passes through all three steps, since each step sees what the previous one produced.

Saving should follow actual conversions, not attempts. The helper returns whether at least one setting was converted, and savingNeeded is built from that. A setting that gets from 0 to 1 and then fails at 1 to 2 is therefore saved at version 1, so its progress is kept. On the next start, if it fails again and nothing else needs converting, there is no save and no message that the conversion finished, only the logged error. The existing message for the step to version 3 is still written once per run, provided something reached that version.

For reporting, a return value is the smallest thing that works. The communication centre calls StartSettingsConversion as a bare statement, and that still compiles when the method returns a list. What such a caller will notice is that a bad environment no longer surfaces as an exception from this call, which is what is wanted. A failure in the save itself still propagates as it does now. I return the ids rather than the setting objects because an id is enough to point the user at the environment that needs attention.

The ids come from the collection's keys, so I enumerate the collection itself instead of its Values. I expect it to be an ordinary string-keyed dictionary underneath. Catching Exception broadly in the helper is deliberate: the null, the parse failure and anything a setter may throw should all mean the same thing here, and the full exception goes to the error log with the id and the version.

Tests should pin down the A and B case in both orders, checking versions, the returned ids and that the good environment is converted. They should also cover the version 2 setting with a null WebServiceUrl, asserting that its REST address is untouched, and a version 2 setting without either address, asserting that it ends at version 1. A run where everything is already at version 3 should return an empty list. Because the method works on the singleton settings, these tests probably need a fixture that points the settings manager at a temporary location, and that still has to be checked.

@@ -4,9 +4,11 @@
  * settings, the chosen and social-connector environment ids and an address exclusion list. It
  * resolves an environment id to its EnvironmentSetting, falling back to a default.
  * SettingsConversion reads the singleton SettingsManager's settings, runs the version steps in the
- * order 0 to 1, 1 to 2, 2 to 3, and saves once at the end if any step ran.
+ * order 0 to 1, 1 to 2, 2 to 3, and saves once at the end if any setting was converted. A setting
+ * that fails a step is logged and left for a later run, and its id is returned to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -192,37 +194,65 @@
 
     public static class SettingsConversion
     {
-        public static void StartSettingsConversion()
+        /// <summary>
+        /// Brings the stored environment settings to the newest settings version. A setting that
+        /// cannot be converted is logged and skipped, so the others are still converted and saved.
+        /// </summary>
+        /// <returns>The ids of the environments that could not be converted, empty when none failed.</returns>
+        public static IReadOnlyList<string> StartSettingsConversion()
         {
             EnvironmentSettings settings = SettingsManager.Instance.PccSettings.EnvironmentSettings;
-            bool savingNeeded = false;
-
-            // Each check scans all settings again after the previous step, so a version 0 setting
-            // passes through all three steps in one run.
-            if (settings.Values.Any(setting => setting.SettingsVersion < 1)) // existing settings need to be converted from version 0 to version 1
-            {
-                Version0ToVersion1(settings);
+            var failedEnvironmentIds = new List<string>();
+
+            // Each step picks up what the previous step converted, so a version 0 setting passes
+            // through all three steps in one run. A setting that fails a step stays below the
+            // version that the later steps look for, so they leave it alone.
+            bool savingNeeded = ConvertSettings(settings, 0, Version0ToVersion1, failedEnvironmentIds);
+            savingNeeded |= ConvertSettings(settings, 1, Version1ToVersion2, failedEnvironmentIds);
+
+            if (ConvertSettings(settings, 2, Version2ToVersion3, failedEnvironmentIds))
+            {
+                WriteLog.WriteNonErrorMessage("Settings converted from version 2 to version 3.");
                 savingNeeded = true;
             }
 
-            if (settings.Values.Any(setting => setting.SettingsVersion < 2)) // existing settings need to be converted from version 1 to version 2
-            {
-                Version1ToVersion2(settings);
-                savingNeeded = true;
-            }
-
-            if (settings.Values.Any(setting => setting.SettingsVersion < 3))
-            {
-                Version2ToVersion3(settings);
-                savingNeeded = true;
-            }
-
-            // Saving, which can throw, happens only when some step ran.
+            // Saving, which can throw, happens only when some setting was converted.
             if (savingNeeded)
             {
                 SettingsManager.Instance.Save();
                 WriteLog.WriteNonErrorMessage("Settings conversion finished.");
             }
+
+            return failedEnvironmentIds;
+        }
+
+        /// <summary>
+        /// Applies one version step to every setting that is at exactly fromVersion. A setting for
+        /// which the step throws is logged and its id is added to failedEnvironmentIds.
+        /// </summary>
+        /// <returns>True if at least one setting was converted.</returns>
+        private static bool ConvertSettings(EnvironmentSettings settings, int fromVersion, Action<EnvironmentSetting> convertSetting, List<string> failedEnvironmentIds)
+        {
+            bool anyConverted = false;
+
+            foreach (var environment in settings)
+            {
+                if (environment.Value.SettingsVersion != fromVersion)
+                    continue;
+
+                try
+                {
+                    convertSetting(environment.Value);
+                    anyConverted = true;
+                }
+                catch (Exception e)
+                {
+                    WriteLog.WriteErrorLog($"Environment {environment.Key} could not be converted from settings version {fromVersion}.", e);
+                    failedEnvironmentIds.Add(environment.Key);
+                }
+            }
+
+            return anyConverted;
         }
 
         private static string EncryptPassword(string plainData)
@@ -252,73 +282,66 @@
             return System.Text.RegularExpressions.Regex.Replace(uri.Host, @"[^\d]", ""); // removes all non digit characters
         }
 
-        private static void Version0ToVersion1(EnvironmentSettings settings)
-        {
-            foreach (EnvironmentSetting setting in settings.Values)
-            {
-                // Only settings at exactly version 0 change. Their non-blank password values are
-                // passed through EncryptPassword in place, and the setting is marked version 1.
-                if (setting.SettingsVersion == 0)
-                {
-                    if (setting.ProxyPasswordEncrypted != null && !string.IsNullOrWhiteSpace(setting.ProxyPasswordEncrypted))
-                        setting.ProxyPasswordEncrypted = EncryptPassword(setting.ProxyPasswordEncrypted);
-                    if (setting.WebServicePasswordEncrypted != null && !string.IsNullOrWhiteSpace(setting.WebServicePasswordEncrypted))
-                        setting.WebServicePasswordEncrypted = EncryptPassword(setting.WebServicePasswordEncrypted);
-
-                    setting.SettingsVersion = 1;
-                    WriteLog.WriteNonErrorMessage("Settings converted from version 0 to version 1.");
-                }
-            }
-        }
-
-        private static void Version1ToVersion2(EnvironmentSettings settings)
-        {
-            foreach (EnvironmentSetting setting in settings.Values)
-            {
-                if (setting.SettingsVersion == 1)
-                {
-                    // version 1 did not have a field RestServiceUrl
-                    if (setting.RestServiceUrl == null)
-                    {
-                        var uri = new UriBuilder(setting.WebServiceUrl) { Path = "ProfitRestServices/"};
-                        setting.RestServiceUrl = uri.ToString();
-                    }
-
-                    setting.SettingsVersion = 2;
-                    WriteLog.WriteNonErrorMessage("Settings converted from version 1 to version 2.");
-                }
-            }
-        }
-
-        private static void Version2ToVersion3(EnvironmentSettings settings)
+        private static void Version0ToVersion1(EnvironmentSetting setting)
+        {
+            // Non-blank password values are passed through EncryptPassword. Both are worked out
+            // before either is stored, so a retry after a failure never converts a value twice.
+            string proxyPassword = setting.ProxyPasswordEncrypted;
+            if (!string.IsNullOrWhiteSpace(proxyPassword))
+                proxyPassword = EncryptPassword(proxyPassword);
+
+            string webServicePassword = setting.WebServicePasswordEncrypted;
+            if (!string.IsNullOrWhiteSpace(webServicePassword))
+                webServicePassword = EncryptPassword(webServicePassword);
+
+            setting.ProxyPasswordEncrypted = proxyPassword;
+            setting.WebServicePasswordEncrypted = webServicePassword;
+            setting.SettingsVersion = 1;
+            WriteLog.WriteNonErrorMessage("Settings converted from version 0 to version 1.");
+        }
+
+        private static void Version1ToVersion2(EnvironmentSetting setting)
+        {
+            // version 1 did not have a field RestServiceUrl
+            if (setting.RestServiceUrl == null)
+            {
+                // Throws when WebServiceUrl is null or not a usable address; the setting then
+                // stays at version 1.
+                var uri = new UriBuilder(setting.WebServiceUrl) { Path = "ProfitRestServices/"};
+                setting.RestServiceUrl = uri.ToString();
+            }
+
+            setting.SettingsVersion = 2;
+            WriteLog.WriteNonErrorMessage("Settings converted from version 1 to version 2.");
+        }
+
+        private static void Version2ToVersion3(EnvironmentSetting setting)
         {
             const string serviceDomain = "legacygateway.example";
 
-            foreach (EnvironmentSetting setting in settings.Values)
-            {
-                if (setting.SettingsVersion == 2)
-                {
-                    // A version 2 setting that still lacks a RestServiceUrl is dropped to version
-                    // 1 and the whole 1-to-2 step is rerun. That fills the URL and brings this
-                    // setting, and any other version 1 setting, back to version 2.
-                    if (setting.RestServiceUrl == null)
-                    {
-                        setting.SettingsVersion = 1;
-                        Version1ToVersion2(settings);
-                    }
-
-                    // A URL containing serviceDomain is rebuilt on the cloud host template, using
-                    // the digits of its current host as the member id.
-                    if (setting.RestServiceUrl != null && setting.RestServiceUrl.Contains(serviceDomain))
-                        setting.RestServiceUrl = "https://{memberId}.rest.cloudhost.example/restservices".Replace("{memberId}", GetMemberIdFromAddress(setting.RestServiceUrl));
-
-                    if (setting.WebServiceUrl.Contains(serviceDomain))
-                        setting.WebServiceUrl = "https://{memberId}.soap.cloudhost.example/services".Replace("{memberId}", GetMemberIdFromAddress(setting.WebServiceUrl));
-
-                    setting.SettingsVersion = 3;
-                }
-            }
-            WriteLog.WriteNonErrorMessage("Settings converted from version 2 to version 3.");
+            // A version 2 setting that still lacks a RestServiceUrl is dropped to version 1 and
+            // the 1-to-2 step is rerun for it. That fills the URL and brings the setting back to
+            // version 2. If it fails, the setting stays at version 1 and a later run starts there.
+            if (setting.RestServiceUrl == null)
+            {
+                setting.SettingsVersion = 1;
+                Version1ToVersion2(setting);
+            }
+
+            // A URL containing serviceDomain is rebuilt on the cloud host template, using the
+            // digits of its current host as the member id. Both URLs are worked out before either
+            // is stored, so a failure does not leave only one of them rebuilt.
+            string restServiceUrl = setting.RestServiceUrl;
+            if (restServiceUrl != null && restServiceUrl.Contains(serviceDomain))
+                restServiceUrl = "https://{memberId}.rest.cloudhost.example/restservices".Replace("{memberId}", GetMemberIdFromAddress(restServiceUrl));
+
+            string webServiceUrl = setting.WebServiceUrl;
+            if (webServiceUrl.Contains(serviceDomain))
+                webServiceUrl = "https://{memberId}.soap.cloudhost.example/services".Replace("{memberId}", GetMemberIdFromAddress(webServiceUrl));
+
+            setting.RestServiceUrl = restServiceUrl;
+            setting.WebServiceUrl = webServiceUrl;
+            setting.SettingsVersion = 3;
         }
     }
 }
